A ranking band on the balloon reward screen is only right the first time its list item is filled. If the same item is later given another band, it can keep the old header, list every ranking reward under a single rank, and hold on to the old selection. An item that is inactive while being filled gets no rewards at all.

Each time an item is given a band, its header, text, rewards and selection should match that band alone, whatever it showed before and whether or not it is active. Texts, reward order and existing callers should stay as they are.

The view passes this component to a scroll view together with a total count, a display count and a callback that receives an index and a list item. That is the usual shape of a recycling list, so one instance is probably initialised many times with different bounds. I therefore treat Initialize as something that has to work on a used object, not only on a fresh one.

The clearest leftover is isAfter. It starts as false, the both-null branch of SetRank makes it true, and nothing sets it back; its own comment says that branch is the only place it is set. GenerateRewardItems asks isAfter before it compares any bounds. Once an item has shown the band for all remaining ranks, every later band on that item therefore lists every Ranking reward.

The header has the opposite problem. The both-null branch writes rankAfter4Label and returns before any SetActive call. The four header objects keep whatever state they had, either from the prefab or from the band shown before. The text lands on a label whose header may well be hidden, while another header stays up with its old wording.

Take an event whose Ranking rewards have the bounds 1 and 1, 2 and 3, and 4 and 10. An item initialised with null and null computes 10 as the largest lower bound and writes 11 followed by rankAfterRewardText. If that item is then initialised with 1 and 1, the present lines show the rank 1 header correctly, but isAfter is still true and the grid gets all three rewards. With the new lines isAfter becomes false and only the reward with bounds 1 and 1 is listed.

In the other order, 1 and 1 followed by null and null, the present lines leave rank1 active with the single-rank text, because the early return skips the switching. The 11 text goes to rankAfter4Label, whose object was switched off by the previous call. With the new lines, a null upper bound equals none of 1, 2 or 3, so rank1 goes off, rankAfter4 comes on and all four labels carry the 11 text.

The smallest repair would be to reset isAfter at the top of Initialize and add four SetActive calls to the both-null branch. That would work, but it keeps two paths through SetRank that each have to remember the full header state, which is how the gap arises in the first place. I prefer one path: isAfter is computed from the two nullable bounds on every Initialize, and SetRank always switches all four headers and always fills all four labels. Only the choice of text still branches.

The order inside Initialize matters a little. The bounds are stored with null as 0, so isAfter has to come from the original nullable arguments and not from the stored integers; a band given as 0 and 0 must not turn into the remaining band. SetRank then reads isAfter, so it has to be assigned before that call. I keep the stored bounds as they are because isMatch is public and compares against them.

The search for the largest lower bound moves into its own method, with its loop unchanged. It still starts at rank 1, still skips a null lower bound because the comparison is false, and still adds one at the end. An event with no bounded Ranking rewards therefore still yields 2 followed by rankAfterRewardText. The single-rank and range wordings stay where they are, including the wording for a band with only one bound set. That wording has a unit with no number in front of it, but it has nothing to do with reuse.

Children need the same care as the header. The present rebuild deletes the grid's children and clears childListItems, but childItemList only ever grows, so it collects references to objects from every earlier band. currentChildItem is not touched by the rebuild either, so the next click may call HideSelectIcon on a child of a band that is gone. Unity's null comparison probably hides that once the object is really destroyed, but I do not want to lean on it. All three references are dropped in one method that runs before anything else in Initialize.

The coroutine is the other thing I want gone. GenerateRewardItems yields only once, after its loop, so it gains nothing from being a coroutine. It does have a cost: Unity refuses to start a coroutine on an inactive game object, so an item filled while hidden ends up with no children. A plain loop in GenerateChildItems creates the same children in the order of evt.rewards and does not care about the active state. The import of System.Collections goes with it, since IEnumerator was what needed it.

One side effect deserves a mention. An exception thrown while a child is created is, as far as I know, logged by Unity when it happens inside a coroutine, whereas it will now surface from Initialize. I think that is the better behaviour, because a half-filled band is no longer passed off as a finished one. It also has to be checked that the child's own Initialize copes with an inactive parent, because Awake will not have run on it yet; it probably only fills serialized fields.

The decision whether a reward belongs in the band becomes a single predicate. It rejects anything outside the Ranking category, accepts everything when isAfter is true, and otherwise hands the reward's bounds, with missing ones as 0, to isMatch. That is the same comparison the loop makes today. The band for all remaining ranks therefore still lists every Ranking reward. One could argue it should list only the unbounded ones, but the present code branches for this on purpose, and changing it would alter what players see on a first fill.

With the selection in one method, InstantiateChildItem no longer needs an index from outside. Its name can come from childListItems.Count, which is 0 right after clearing and grows by one per child, so the names still run from childItem000 upwards. The method also fills both lists itself, so they are filled together in one place and cleared together in another, and it no longer has to return anything.

A test should initialise one instance twice and compare it with a fresh one. The useful pairs are the remaining band followed by 1 and 1, the reverse, and 1 and 1 followed by 4 and 10, checking the active header, all four label texts and the names and number of newly created children. A further case should fill an inactive item and find its children present, and another should select a child, initialise again and click a new child without the old one being touched. Deletion may only take effect at the end of the frame, so the count of grid children should be read one frame later.

@@ -1,13 +1,14 @@
 /*
  * One ranking band of the reward screen: a header with the band's rank range and a grid of child
- * reward items. Initialize stores the band's bounds, lets SetRank choose and fill the header, then
- * rebuilds the grid from the event's Ranking rewards. When both bounds are null, the band takes
- * all remaining ranks: SetRank sets isAfter, and every Ranking reward is listed. Otherwise, only
- * rewards whose bounds match exactly are listed. Child clicks, long presses, drags and releases
- * are forwarded, and the band tracks which child is selected.
+ * reward items. An item may be given another band at any time, so Initialize drops what the
+ * previous band left behind, derives all band state from the new bounds, lets SetRank choose and
+ * fill the header, then rebuilds the grid from the event's Ranking rewards. When both bounds are
+ * null, the band takes all remaining ranks: isAfter is true, the rankAfter4 header is shown and
+ * every Ranking reward is listed. Otherwise, only rewards whose bounds match exactly are listed.
+ * Child clicks, long presses, drags and releases are forwarded, and the band tracks which child
+ * is selected.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,20 +83,24 @@
 
 
     /// <summary>
-    /// Band bounds set in Initialize, with null stored as 0, and compared in isMatch and
-    /// GenerateRewardItems.
+    /// Band bounds set in Initialize, with null stored as 0, and compared in isMatch.
     /// </summary>
     int listRankUpper = -1;
     int listRankLower = int.MaxValue;
     /// <summary>
-    /// Set only by SetRank's both-null branch; makes GenerateRewardItems list every Ranking reward.
+    /// True while the band has neither bound; decided anew by every Initialize. Selects the header
+    /// text for all remaining ranks and makes IsListed accept every Ranking reward.
     /// </summary>
     bool isAfter = false;
 
     public void Initialize(EvtBalloon evt, int? rankUpper, int? rankLower)
     {
-        // Bounds are stored with null as 0, but SetRank receives the original nullable values, so
-        // its both-null test still sees null.
+        // The item may have shown another band before, so its children and selection go first and
+        // everything that depends on the bounds is decided anew.
+        ClearChildItems();
+
+        // Bounds are stored with null as 0, so isAfter is taken from the original nullable values.
+        isAfter = rankUpper == null && rankLower == null;
         listRankUpper = rankUpper ?? 0;
         listRankLower = rankLower ?? 0;
         SetRank(evt, rankUpper, rankLower);
@@ -103,31 +108,51 @@
         GenerateChildItems(evt);
     }
 
-    private void GenerateChildItems(EvtBalloon evt)
+    /// <summary>
+    /// Removes every child of the grid and every reference this band holds to them, including the
+    /// selected one.
+    /// </summary>
+    void ClearChildItems()
     {
         // 子供を全て消す
         Util.DeleteAllChildren(grid.transform);
 
         // 保持しておいたクラスを削除
         childListItems.Clear();
-
-        // Unity runs a coroutine straight through to its first yield, and GenerateRewardItems
-        // yields only after its loop, so every child exists before the grid is repositioned below.
-        StartCoroutine(GenerateRewardItems(evt));
+        childItemList.Clear();
+
+        // 選択中の子供も消えるので参照を外す
+        currentChildItem = null;
+    }
+
+    /// <summary>
+    /// Creates one child per listed reward, in the order of evt.rewards, then lays out the grid.
+    /// A plain loop, because a coroutine would not start while this item is inactive.
+    /// </summary>
+    private void GenerateChildItems(EvtBalloon evt)
+    {
+        foreach (var reward in evt.rewards)
+        {
+            if (IsListed(reward))
+            {
+                InstantiateChildItem(reward);
+            }
+        }
 
         grid.Reposition();
         grid.repositionNow = true;
     }
 
     /// <summary>
-    /// Creates a child under the grid, names it e.g. childItem003 for index 3, initialises it with
-    /// the reward and routes its callbacks through this band.
-    /// </summary>
-    GameObject InstantiateChildItem(EvtBalloonReward reward, int index)
+    /// Creates a child under the grid, names it after the number of children before it, e.g.
+    /// childItem003 for the fourth, initialises it with the reward, routes its callbacks through
+    /// this band and records it in both child lists.
+    /// </summary>
+    void InstantiateChildItem(EvtBalloonReward reward)
     {
         var currentItem = Util.InstantiateTo<BalloonRewardRankingChildListItem>(grid.gameObject, itemPrefab);
 
-        currentItem.name = string.Format("childItem{0:000}", index);
+        currentItem.name = string.Format("childItem{0:000}", childListItems.Count);
 
         currentItem.Initialize(reward);
 
@@ -137,46 +162,31 @@
         currentItem.onItemDrag = this.OnItemDrag;
 
         childListItems.Add(currentItem);
-
-        return currentItem.gameObject;
-    }
-
+        childItemList.Add(currentItem.gameObject);
+    }
+
+    /// <summary>
+    /// Switches all four headers and fills all four labels for every kind of band, so a reused item
+    /// shows nothing of the band before it.
+    /// </summary>
     void SetRank(EvtBalloon evt, int? rankUpper, int? rankLower)
     {
-        // 残り全部の場合は最後から順位を割り出す
-        if (rankUpper == null
-            && rankLower == null)
-        {
-            // Starts at rank 1 and keeps the largest rankingLower among Ranking rewards; a null
-            // lower bound compares false and is skipped. E.g. lower bounds 1, 3 and 10 give 10, so
-            // the label shows 11 followed by rankAfterRewardText.
-            int rank = (int)RewardRank.Rank1;
-            foreach (var item in evt.rewards)
-            {
-                if (item.category == EvtBalloonReward.Category.Ranking
-                    && rank < item.rankingLower)
-                {
-                    rank = item.rankingLower ?? 0;
-                }
-            }
-            var text = (rank + 1).ToString() + rankAfterRewardText;
-            rankAfter4Label.text = text;
-            isAfter = true;
-            return;
-        }
-
         // The rank 1 to 3 header objects show only for an upper bound of 1, 2 or 3; any other
-        // upper bound shows rankAfter4.
+        // upper bound, a missing one included, shows rankAfter4.
         rank1.SetActive(rankUpper == (int)RewardRank.Rank1);
         rank2.SetActive(rankUpper == (int)RewardRank.Rank2);
         rank3.SetActive(rankUpper == (int)RewardRank.Rank3);
         rankAfter4.SetActive(rankUpper != (int)RewardRank.Rank1 && rankUpper != (int)RewardRank.Rank2 && rankUpper != (int)RewardRank.Rank3);
         string baseRankText;
 
+        if (isAfter)
+        {
+            baseRankText = GetRemainingRankText(evt);
+        }
         // True only when both bounds are set and equal, which gives a single rank: e.g. 2 and 2
         // give 2, unit and reward text, while 4 and 10 give 4, unit, divider, 10, unit and reward
         // text.
-        if (rankUpper == rankLower && rankUpper != null == (rankLower != null))
+        else if (rankUpper == rankLower && rankUpper != null == (rankLower != null))
         {
             baseRankText = rankUpper + rankUnitText + rewardText;
         }
@@ -192,6 +202,27 @@
     }
 
     /// <summary>
+    /// Header text of the band for all remaining ranks, starting after the last bounded rank.
+    /// </summary>
+    string GetRemainingRankText(EvtBalloon evt)
+    {
+        // 残り全部の場合は最後から順位を割り出す
+        // Starts at rank 1 and keeps the largest rankingLower among Ranking rewards; a null lower
+        // bound compares false and is skipped. E.g. lower bounds 1, 3 and 10 give 10, so the text
+        // is 11 followed by rankAfterRewardText.
+        int rank = (int)RewardRank.Rank1;
+        foreach (var item in evt.rewards)
+        {
+            if (item.category == EvtBalloonReward.Category.Ranking
+                && rank < item.rankingLower)
+            {
+                rank = item.rankingLower ?? 0;
+            }
+        }
+        return (rank + 1).ToString() + rankAfterRewardText;
+    }
+
+    /// <summary>
     /// True when this band was initialised with exactly these bounds, with nulls stored as 0.
     /// </summary>
     public bool isMatch(int upper, int lower)
@@ -199,33 +230,20 @@
         return (listRankUpper == upper && listRankLower == lower);
     }
 
-    IEnumerator GenerateRewardItems(EvtBalloon evt)
-    {
-        int countIndex = 0;
-        foreach (var reward in evt.rewards)
-        {
-            // Missing bounds become 0, matching how Initialize stored this band's bounds.
-            int rankingUpper = reward.rankingUpper.GetValueOrDefault();
-            int rankingLower = reward.rankingLower.GetValueOrDefault();
-            if (reward.category == EvtBalloonReward.Category.Ranking)
-            {
-                if (isAfter)
-                {
-                    childItemList.Add(InstantiateChildItem(reward, countIndex));
-                    countIndex++;
-                }
-                else
-                {
-                    if (listRankUpper == rankingUpper
-                    && listRankLower == rankingLower)
-                    {
-                        childItemList.Add(InstantiateChildItem(reward, countIndex));
-                        countIndex++;
-                    }
-                }
-            }
-        }
-        yield return null;
+    /// <summary>
+    /// True when the reward belongs in this band's grid: any Ranking reward for the band of all
+    /// remaining ranks, otherwise only a Ranking reward with exactly this band's bounds.
+    /// </summary>
+    bool IsListed(EvtBalloonReward reward)
+    {
+        if (reward.category != EvtBalloonReward.Category.Ranking)
+        {
+            return false;
+        }
+
+        // Missing bounds become 0, matching how Initialize stored this band's bounds.
+        return isAfter
+            || isMatch(reward.rankingUpper.GetValueOrDefault(), reward.rankingLower.GetValueOrDefault());
     }
 
     void OnItemPressUp()
